The history and return tabs of the retail order form list quantities row by row but never add them up, so staff must total them by hand. Show the total quantity under the history list, and the notified and received totals under the return list, so that shortfalls stand out.

When a table is bound to the history grid, its handler only gives the columns captions, among them Quantity as 数量. The return grid's handler puts its columns in order and hides the order key. Neither asks the grid for a sum. If an order's history has three rows with quantities 2, 1 and 4, the user sees those three numbers and has to work out 7. If a return has two rows notified as 3 and 2 and received as 3 and 1, nothing on screen says that 5 were expected and 4 came back.

The grid view can already do this with a footer and a column summary, so I let it do the adding. The alternative is to sum the bound table myself and show the result in a label. That would need extra layout, and I would have to keep the label in step with the rows. Both handlers need the same setup, so it goes into one small method that takes the view and the field names. With the new lines, the history example shows 7 under Quantity, and the return example shows 5 under Quantity and 4 under ReceivedQuantity.

Two details matter here. The handlers run on every binding, so the setup has to be repeatable. I set the column's own summary item instead of adding a new one each time, so a second binding leaves a single total. The history handler also never looks up a column directly today, so a binding without Quantity gets through its own lines. A lookup that assumes the column exists would break that, so a missing column is skipped, and the footer is turned on only once a column to total is found. In the return handler the call sits after the last position is assigned and before the order key is hidden, so order and visibility stay as they are.

A test should bind a table with known quantities and check the summary values, then bind a second table and check that each column still has one total, matching the new rows. It should also bind a history table without Quantity and expect neither an exception nor a footer. The quantity fields are probably numeric in the bound tables; that still has to be checked, as does what the footer shows when a received quantity is empty.

@@ -623,8 +623,28 @@
         /// </summary>
         void devGridControl_HistoryInfo_DataSourceChanged(object sender, EventArgs e)
         {
-            // Only captions are set here; no column is hidden or reordered.
+            // Captions and the quantity total are set here; no column is hidden or reordered.
             Common.GenericCommon.GridViewSetCaption(this.gridView_HistoryInfo, "", new string[] { "RetailOrderDate", "Goods_No", "Goods_Name", "Quantity", "UnitPrice", "Discount", "DiscountPrice" }, new string[] { "订单日期", "货号", "货品名称", "数量", "吊牌价", "折扣", "售价" });
+            ShowQuantityTotals(this.gridView_HistoryInfo, "Quantity");
+        }
+
+        /// <summary>
+        /// 在表格页脚显示指定数量列的合计
+        /// </summary>
+        private void ShowQuantityTotals(DevExpress.XtraGrid.Views.Grid.GridView view, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // A bound table may lack the column; it then simply gets no total.
+                GridColumn column = view.Columns[fieldName];
+                if (column == null)
+                    continue;
+
+                // The column's own summary item is set, so binding again does not add a second total.
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0}";
+                view.OptionsView.ShowFooter = true;
+            }
         }
         #endregion
         #endregion
@@ -694,6 +714,8 @@
             this.gridView_ReturnInfo.Columns["Warehouse_Na"].VisibleIndex = 13;
             this.gridView_ReturnInfo.Columns["Receipt_Date"].VisibleIndex = 14;
             this.gridView_ReturnInfo.Columns["PuReceiptID"].VisibleIndex = 15;
+            // Notified and received quantities are totalled so that a shortfall can be seen.
+            ShowQuantityTotals(this.gridView_ReturnInfo, "Quantity", "ReceivedQuantity");
             // Hidden last, after all the index assignments.
             this.gridView_ReturnInfo.Columns[BILLID].Visible = false;
         }
